The sine, square and saw-tooth waves each repeat the same Build steps: log through the base class, size the sample array to one period, fill it, repeat it four times when Periodic is set, then divide back to real units. Only the fill differs between them. With three copies, a fix to that sequence can reach one wave and miss the others. A fourth generated wave would also have to copy all of it again. The shared sequence should live in one place, and each wave should keep only its own formula. The samples, lengths and units each wave produces must not change.

Each of the three generated waves overrides Build in the same way. It calls base.Build, which only logs "Wave.Build" and returns null. It sets points to a new array of period slots and fills that array with values still scaled by 10^Decimals. If periodic is set, it calls MakePeriodic. Finally it returns DecFixPoints(points). The only part that differs between WaveSin, WaveSquare and WaveSawTooth is the loop that writes the samples. Everything around that loop is copied three times, so the code that matters is buried inside repeated lines.

The order of those steps is important, and that makes the copies a risk. MakePeriodic assumes points holds exactly period samples, because it allocates period * 4 slots and copies points.Length four times. DecFixPoints has to run after the fill, or the samples would stay scaled. Someone who reorders or changes one wave's tail, for example to divide before repeating, leaves the other two as they were. Nothing in the code would point out the difference.

My plan is a template method on a new abstract class that sits between Wave and the three generated waves. GeneratedWave overrides Build once and does the shared sequence: base.Build, then points = new double[period], then the subclass fill, then MakePeriodic when periodic, then return DecFixPoints(points). The fill is a protected abstract FillPeriod with no parameters. It writes into points, which Build has already sized. Each wave then derives from GeneratedWave and overrides only FillPeriod. The formula loops keep using points and min, max, phase and period exactly as they do today, so their bodies and their worked-example comments stay as they are.

I considered two simpler alternatives. The first is a protected helper on Wave that each Build calls at the end for the periodic and divide steps. That still leaves base.Build and the allocation duplicated, and each wave still has to remember to call the helper in the right place. The second is to put a virtual fill hook on Wave itself. But WaveCustomXLS and WaveFromLog override Build entirely and never fill a period. Their samples come from a file, WaveCustomXLS sets period from the sample count and WaveFromLog from the timestamp count, and WaveFromLog skips DecFixPoints because its values are already real. A hook on Wave would mean nothing for those two classes. An intermediate class keeps the generated sequence apart from the file-based waves.

Callers should notice nothing. Code that does wave = new WaveSawTooth() into a Wave-typed variable still compiles, because GeneratedWave derives from Wave. Calls to wave.Build still dispatch to the same sequence, and the is WaveFromLog check still tells the log wave apart. Object initialisers such as new WaveSin { Min = 0, Max = 1, Period = 4 } still work, since the public properties stay on Wave. GeneratedWave has to be public, because public subclasses cannot derive from a less accessible base. I leave Build unsealed so that any class deriving from these waves elsewhere can still override it.

The values should come out identical. For the sine with Min 0, Max 1, Period 4 and Decimals 0, max is stored as 1 and min as 0. That gives amplitude 0.5, level 0.5 and delta 0.5, so the samples are 0.5, 1, 0.5 and 0 up to sine rounding, and the division by 10^0 leaves them unchanged. Today's WaveSin.Build gives the same result, because the loop and the tail are the same code, only moved. For the saw-tooth with Period 4, Min 0, Max 8 and Phase 1, step is 2 and count starts at 1, so the samples are 2, 4, 6 and 0. With Periodic set, the shared Build repeats them into 16 values, just as the old copy did.

Edge cases carry over unchanged because nothing in the fills is touched. A period of 0 still gives an empty array for the sine and square waves. The saw-tooth still throws DivideByZeroException from phase % period, now from inside FillPeriod instead of Build. When MakePeriodic runs after an empty fill, it still produces an empty array. The "Wave.Build" debug line is still logged once per Build, before the allocation.

The file header describes the three subclasses as each building a period, repeating it and dividing it. That description becomes slightly wrong once they only fill the period, so I reword it to say that their shared base sizes the period, repeats it and divides it. The DecFixPoints remark that a generated wave's points field is in real units after Build stays true. The sine comment saying values stay scaled until DecFixPoints also stays true, because the division still happens after the fill.

A test should pin down that the refactor changes nothing observable. The existing sine case with Min 0, Max 1 and Period 4 already covers one wave. I would add a square case with Period 8 and Phase 0, expecting min at indexes 0 to 4 and max at 5 to 7. I would add the saw-tooth case above expecting 2, 4, 6, 0. A periodic run of any of them should check that the length is four times Period and that the samples are divided by 10^Decimals, for example Decimals 1 with Max 1.2 reading back 1.2 and not 12.

What remains in each wave after this is only its formula and the comments that explain it. Adding another generated shape then means deriving from GeneratedWave and writing one loop into points.

@@ -1,8 +1,9 @@
 /*
  * Generates stimulus waveforms as arrays of samples and writes them to a text file. Wave keeps
  * phase, max and min as integers scaled by ten to the power of decimals. The sine, square and
- * saw-tooth subclasses build one period from those scaled values, optionally repeat it four times,
- * then divide each sample back to real units. WaveCustomXLS and WaveFromLog instead read samples
+ * saw-tooth subclasses only fill one period from those scaled values; their shared base sizes it,
+ * optionally repeats it four times, then divides each sample back to real units. WaveCustomXLS
+ * and WaveFromLog instead read samples
  * from a spreadsheet or a comma-separated log into the same fields, and ExportFile writes whatever
  * Build left in points.
  */
@@ -179,13 +180,38 @@
 
     }
 
-    public class WaveSin : Wave
+    /// <summary>
+    /// Base of the waves computed from Period, Phase, Max and Min. Build sizes points to one
+    /// period, lets the subclass fill it with values scaled by 10^Decimals, repeats it four times
+    /// when Periodic and divides every sample back to real units.
+    /// </summary>
+    public abstract class GeneratedWave : Wave
     {
         public override double[] Build()
         {
             base.Build();
 
             points = new double[period];
+            FillPeriod();
+
+            if (periodic)
+            {
+                MakePeriodic();
+            }
+
+            return DecFixPoints(points);
+        }
+
+        /// <summary>
+        /// Writes one period of scaled samples into points, which already holds Period slots.
+        /// </summary>
+        protected abstract void FillPeriod();
+    }
+
+    public class WaveSin : GeneratedWave
+    {
+        protected override void FillPeriod()
+        {
             // delta = 2/period makes pi times sample cover one full cycle over period samples;
             // phase * delta shifts the curve by phase samples of the stored scaled value.
             double delta = 2.0f / period;
@@ -201,24 +227,13 @@
                 points[i] = amplitude * Math.Sin(Math.PI * (sample + phase * delta)) + level;
                 sample += delta;
             }
-
-            if (periodic)
-            {
-                MakePeriodic();
-            }
-
-            return DecFixPoints(points);
         }
     }
 
-    public class WaveSquare : Wave
+    public class WaveSquare : GeneratedWave
     {
-        public override double[] Build()
-        {
-            base.Build();
-
-            points = new double[period];
-
+        protected override void FillPeriod()
+        {
             // y = 1 si -per/4 + fase < t < per/4 + fase
             // y = 0 si per/4 + fase < t < 3/4 * per + fase
 
@@ -251,23 +266,13 @@
                     points[i] = falling ? max : min;
                 }
             }
-
-            if (periodic)
-            {
-                MakePeriodic();
-            }
-
-            return DecFixPoints(points);
         }
     }
 
-    public class WaveSawTooth : Wave
+    public class WaveSawTooth : GeneratedWave
     {
-        public override double[] Build()
-        {
-            base.Build();
-
-            points = new double[period];
+        protected override void FillPeriod()
+        {
             // The ramp climbs by step from min to max - step, then drops back to min.
             double delta = max - min;
             double step = delta / period;
@@ -282,12 +287,6 @@
                 count++;
                 if (count == period) count = 0;
             }
-
-            if (periodic)
-            {
-                MakePeriodic();
-            }
-            return DecFixPoints(points);
         }
     }
     /// <summary>
